The battle test helper reads the cards of the player's turn in two separate ways. The code that waits for a turn works out each card's path, image and lit state one way, and the code that plays a card does it again with a different rule for the image: it needs the whole image text to match, while the waiting code takes only the first word. So a card reported as enabled may not be playable by that same name. Both should read cards, and the scene output, through one shared definition, so the two cannot drift apart.

Today the helper turns the scene's printed lines into cards twice. In WaitForTurn a card is any line that starts with "Actions/" and contains "/Canvas/Image: ". Its path is the text before the first "/Canvas/", and its image is the word after ": " up to the first space. A card counts as enabled when the lines contain its path followed by ": [scale 1.2]". Play repeats all of this by hand. It keeps lines that start with "Actions/" and end with "/Canvas/Image: " plus the wanted image, cuts the path the same way, and checks the same scale marker inside Single. On top of that, Game.Show().Split('\n') is written out three times: in WaitForTurn, in Play and in ToEndPreferring's search for the lit place.

The two card readers do not agree on what the image is. WaitForTurn keeps only the first word, so it clearly expects that an image line can carry more text after a space. Play needs the line to end exactly with the image name. Take a line such as "Actions/Card0/Canvas/Image: Parry" followed by one more word, together with "Actions/Card0: [scale 1.2]". WaitForTurn returns "Parry" among the enabled images. Play("Parry") then finds no line ending in "/Canvas/Image: Parry", so Single throws InvalidOperationException. ToEndPreferring passes images from the first straight into the second, so it would fail the same way. For a plain line with nothing after the name, both readers agree today and Play taps Actions/Card0.

I want one place that knows what a card is. I am adding a private Cards method that takes the split lines and returns, for each card, its path, its image and whether it is enabled. It uses WaitForTurn's rules exactly, because WaitForTurn is the one that tells callers which names they can play. Next to it goes a small ShowLines method that wraps Game.Show().Split('\n'), so the three call sites stop repeating the split. Cards takes the lines as an argument instead of calling ShowLines itself, because WaitForTurn also needs the same snapshot to check for the end panel and the overlays. Reading Show twice within one pass could mix two different moments of the scene.

I could have gone the other way and made WaitForTurn use Play's exact suffix match. That would change what WaitForTurn returns for decorated lines, and tests compare that array directly. Keeping WaitForTurn's rules leaves its result as it is. The only effect on Play is that it now accepts what WaitForTurn already reports.

After the change, WaitForTurn compares AvailableActions?.Count with cards.Length instead of a list Count. Its settled check reads c.enabled instead of looking the card up in a second list. It returns the images of the cards marked enabled, in their order of appearance. That is the same set and order as before, because the old enabled list was a filtered copy of the cards and tuple equality matched duplicates by value anyway. Play picks the single card that is enabled and has the wanted image, so it still throws when there is none or more than one, as Single did before. ToEndPreferring only swaps its split for ShowLines. Its ": #1414DCC8" search and tap stay untouched.

Edge cases: a card with no scale line is still not enabled and still needs an Overlay line to count as settled. A scene with no cards gives an empty array, so the count check behaves as it did with an empty list. Paths with several "/Canvas/" parts are still cut at the first one in both places, which is what both readers did already.

Existing tests cover the common path: WaitForTurn's returned names, Play with and without a place, and ToEndPreferring reaching "WinText". A useful extra check would be that every name WaitForTurn returns can be passed to Play without an exception. That holds now by construction, and a test would keep it true. The return shapes and public signatures stay the same, so every current call keeps compiling and behaving as it does.

@@ -10,25 +10,37 @@
         Game.Do("tap ScrollCapital", "click MainCanvas/LocationPanel/Hunting");
     }
 
+    // The lines the scene shows now.
+    static string[] ShowLines()
+    {
+        return Game.Show().Split('\n');
+    }
+
+    // The cards among LINES: each card's path, the image it shows, and whether it is enabled.
+    static (string path, string image, bool enabled)[] Cards(string[] lines)
+    {
+        return lines.Where(l => l.StartsWith("Actions/") && l.Contains("/Canvas/Image: "))
+            .Select(l => (path: l.Substring(0, l.IndexOf("/Canvas/")), image: l.Split(": ")[1].Split(' ')[0]))
+            .Select(c => (c.path, c.image, enabled: lines.Contains(c.path + ": [scale 1.2]")))
+            .ToArray();
+    }
+
     // Lets time run until every card of the player's turn is laid out and lit or locked; returns
     // the image names of the enabled cards, or null once the end panel shows.
     public static string[] WaitForTurn()
     {
         for (int i = 0; i < 400; i++)
         {
-            var lines = Game.Show().Split('\n');
+            var lines = ShowLines();
             if (lines.Any(l => l.StartsWith("UICanvas/EndBattlePanel/ResultImage: ")))
             {
                 return null;
             }
-            var cards = lines.Where(l => l.StartsWith("Actions/") && l.Contains("/Canvas/Image: "))
-                .Select(l => (path: l.Substring(0, l.IndexOf("/Canvas/")), image: l.Split(": ")[1].Split(' ')[0]))
-                .ToList();
-            var enabled = cards.Where(c => lines.Contains(c.path + ": [scale 1.2]")).ToList();
-            bool settled = cards.All(c => enabled.Contains(c) || lines.Any(l => l.StartsWith(c.path + "/Canvas/Overlay: ")));
-            if (BattleController.Instance.Battle.AvailableActions?.Count == cards.Count && settled)
+            var cards = Cards(lines);
+            bool settled = cards.All(c => c.enabled || lines.Any(l => l.StartsWith(c.path + "/Canvas/Overlay: ")));
+            if (BattleController.Instance.Battle.AvailableActions?.Count == cards.Length && settled)
             {
-                return enabled.Select(c => c.image).ToArray();
+                return cards.Where(c => c.enabled).Select(c => c.image).ToArray();
             }
             Game.Do("wait 0.25");
         }
@@ -38,10 +50,7 @@
     // Taps the enabled card showing IMAGE, then PLACE when given; returns what the commands printed.
     public static string Play(string image, string place = null)
     {
-        var lines = Game.Show().Split('\n');
-        var card = lines.Where(l => l.StartsWith("Actions/") && l.EndsWith("/Canvas/Image: " + image))
-            .Select(l => l.Substring(0, l.IndexOf("/Canvas/")))
-            .Single(path => lines.Contains(path + ": [scale 1.2]"));
+        var card = Cards(ShowLines()).Single(c => c.enabled && c.image == image).path;
         return place == null ? Game.Do("tap " + card) : Game.Do("tap " + card, "tap " + place);
     }
 
@@ -53,7 +62,7 @@
         for (int turn = 0; enabled != null && turn < 100; turn++, enabled = WaitForTurn())
         {
             Play(images.First(enabled.Contains));
-            var lit = Game.Show().Split('\n').FirstOrDefault(l => l.EndsWith(": #1414DCC8"));
+            var lit = ShowLines().FirstOrDefault(l => l.EndsWith(": #1414DCC8"));
             if (lit != null)
             {
                 Game.Do("tap " + lit.Split(": ")[0]);
